The XML helpers can write optional numbers and space-separated string lists as attributes, but cannot read them back as those types. A caller gets either the raw string or a conversion whose result for a missing value type looks like a stored zero, and each caller has to pick its own parsing culture. Optional long, decimal, boolean and date values cannot be written directly at all. Callers should be able to write and read int, long, double, decimal, boolean, date and string-list attributes, with absence reported as null and parsing independent of the machine's culture. Existing methods must keep their results.

The helpers are lopsided. On the writing side, a nullable Int32, a nullable Double and a string array each have a BuildAttributeOf overload that produces an XAttribute. On the reading side, ReadAttribute hands back the attribute's Value as a string or null, and the generic Attribute method runs a caller-supplied selector over that string. Nothing reads an optional number as an optional number, and nothing takes a space-separated list apart again.

The first cost is the loss of absence. The Double builder returns null when the value is null, so a missing attribute is how "no value" is recorded. The generic Attribute method answers a missing attribute with default(T). If a caller passes Int32.Parse for an attribute called count, T is Int32, and an element without count yields 0, exactly what count="0" yields. With ReadInt32Attribute, the first element gives null and the second gives 0.

A caller can avoid that today by making T nullable and writing a lambda around the parse. That works, but it has to be remembered at every call, and the natural shorthand of passing the parse method itself falls into the trap. I therefore leave the generic method's behaviour as it is and add a remark to its documentation saying what default(T) means for value types and pointing to the nullable readers.

The second cost is culture. The Double builder passes value.Value straight to the XAttribute constructor, and LINQ to XML formats a double in the XML form, so 1.5 becomes "1.5" on every machine. A caller who reads it with Attribute and Double.Parse uses the current culture. Under German settings the dot is a group separator, so "1.5" comes back as 15 without any exception. ReadDoubleAttribute returns 1.5 there, the same as anywhere else.

For the scalar readers I rely on the explicit conversion operators that XAttribute already defines to nullable types. They return null for a null attribute and otherwise parse by XML rules rather than by the current culture. That makes each reader a single cast over element.Attribute(attributeName), with no hand-written parsing and no separate null branch. Going through the generic Attribute method would mean choosing a parse function and a format provider for every type, which is the very burden I want to take away from callers.

I give each type its own method name, such as ReadInt32Attribute and ReadBooleanAttribute, rather than one generic reader. C# cannot overload on return type, and a generic version would need a type switch inside plus a failure path for unsupported types. Separate names also sit naturally beside ReadAttribute. I add no variants with a default value, because a nullable result already combines with the null-coalescing operator at the call.

On the writing side, long, decimal, boolean and date values have no nullable overload, so a caller must turn them into strings first and choose a format while doing it. I add the four overloads in the shape of the existing ones: null in, null out, otherwise an attribute. For decimal, boolean and DateTime the XAttribute constructor already produces the XML form, so true becomes "true", and a date keeps its fractional seconds and its kind in the round-trip format.

Int64 needs a little more care. The constructor has no special treatment for integers and falls back to ToString, which takes the negative sign from the current culture. Some cultures use a sign other than the ASCII hyphen, and the XML parser would then reject the text. The new overload formats with CultureInfo.InvariantCulture, so -5 is always "-5", and this is the reason for the System.Globalization import.

The Int32 builder has that same fallback, since it passes value.Value directly. I leave it alone, because its output may already sit in saved documents and existing results are meant to stay put. Ordinary values such as 7 or 0 read back without trouble. The one remaining gap is a negative Int32 written under a culture with an unusual minus sign, and if it matters in practice it deserves its own decision.

The list builder joins its items with a literal space inside the loop. A reader has to split on the same character, so I name it once as a private constant, ItemSeparator, and use it in both places. Appending a char that holds a space gives the same string as appending " ", so { "a", "b" } still becomes "a b". Today a caller who reads that attribute gets the single string "a b"; ReadArrayAttribute returns the two items.

I drop empty entries when splitting. A value edited by hand can easily contain doubled or trailing spaces, and "a  b " should mean two items rather than four. The price is that an empty item inside an array does not survive the trip. I accept that, since a space-separated list has no good way to show an empty item anyway. An attribute whose value is empty gives an empty array, while a missing attribute gives null, so those two states stay distinct.

The format has one more limit that the reader cannot mend: an item that itself contains a space comes back as two items. Escaping would solve it, but it would change the text the builder writes, and other consumers probably depend on that text. So I spell the limitation out in the builder's remarks instead, where someone choosing to store a list will meet it, and refer them to the matching reader.

Malformed text should stay loud. An attribute such as count="abc", or an empty count, makes ReadInt32Attribute throw a FormatException rather than return null, because null has to mean only that the attribute is absent. Folding bad data into that answer would hide a broken document. The generic method with Int32.Parse fails on the same input today, so a caller who switches over keeps that behaviour, and I document the exception on each scalar reader.

Tests should pin the round trip for every type, including a negative long, a decimal with trailing zeros and a UTC date, and run the double and long cases under a culture with a comma decimal separator. They should check null for a missing attribute against zero or false for a present one, and FormatException for malformed numbers. For lists they should cover two items, an empty value, a missing attribute and repeated spaces. One assertion that the list builder still writes "a b" guards the move to the constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using Evmedex.Security;
@@ -11,6 +12,11 @@
     public static class XmlExtension
     {
         /// <summary>
+        /// 集合类属性值中各项之间的分隔符。
+        /// </summary>
+        private const char ItemSeparator = ' ';
+
+        /// <summary>
         /// 返回Xml文档中与指定元素名称匹配的第一个元素。
         /// </summary>
         /// <param name="element">本元素。</param>
@@ -47,6 +53,91 @@
         }
 
         /// <summary>
+        /// 使用指定的属性名，从元素中读取 <see cref="System.Int32"/> 值。
+        /// </summary>
+        /// <param name="element">本元素。</param>
+        /// <param name="attributeName">要搜索的属性名称。</param>
+        /// <returns>转换后的属性值，当属性不存在时，返回 <b>null</b> 。</returns>
+        /// <exception cref="System.FormatException">属性值不是有效的整数格式。</exception>
+        public static Int32? ReadInt32Attribute(this XElement element, string attributeName)
+        {
+            return (Int32?)element.Attribute(attributeName);
+        }
+
+        /// <summary>
+        /// 使用指定的属性名，从元素中读取 <see cref="System.Int64"/> 值。
+        /// </summary>
+        /// <param name="element">本元素。</param>
+        /// <param name="attributeName">要搜索的属性名称。</param>
+        /// <returns>转换后的属性值，当属性不存在时，返回 <b>null</b> 。</returns>
+        /// <exception cref="System.FormatException">属性值不是有效的整数格式。</exception>
+        public static Int64? ReadInt64Attribute(this XElement element, string attributeName)
+        {
+            return (Int64?)element.Attribute(attributeName);
+        }
+
+        /// <summary>
+        /// 使用指定的属性名，从元素中读取 <see cref="System.Double"/> 值。
+        /// </summary>
+        /// <param name="element">本元素。</param>
+        /// <param name="attributeName">要搜索的属性名称。</param>
+        /// <returns>转换后的属性值，当属性不存在时，返回 <b>null</b> 。</returns>
+        /// <exception cref="System.FormatException">属性值不是有效的数字格式。</exception>
+        public static Double? ReadDoubleAttribute(this XElement element, string attributeName)
+        {
+            return (Double?)element.Attribute(attributeName);
+        }
+
+        /// <summary>
+        /// 使用指定的属性名，从元素中读取 <see cref="System.Decimal"/> 值。
+        /// </summary>
+        /// <param name="element">本元素。</param>
+        /// <param name="attributeName">要搜索的属性名称。</param>
+        /// <returns>转换后的属性值，当属性不存在时，返回 <b>null</b> 。</returns>
+        /// <exception cref="System.FormatException">属性值不是有效的数字格式。</exception>
+        public static Decimal? ReadDecimalAttribute(this XElement element, string attributeName)
+        {
+            return (Decimal?)element.Attribute(attributeName);
+        }
+
+        /// <summary>
+        /// 使用指定的属性名，从元素中读取 <see cref="System.Boolean"/> 值。
+        /// </summary>
+        /// <param name="element">本元素。</param>
+        /// <param name="attributeName">要搜索的属性名称。</param>
+        /// <returns>转换后的属性值，当属性不存在时，返回 <b>null</b> 。</returns>
+        /// <exception cref="System.FormatException">属性值不是有效的布尔格式。</exception>
+        public static Boolean? ReadBooleanAttribute(this XElement element, string attributeName)
+        {
+            return (Boolean?)element.Attribute(attributeName);
+        }
+
+        /// <summary>
+        /// 使用指定的属性名，从元素中读取 <see cref="System.DateTime"/> 值。
+        /// </summary>
+        /// <param name="element">本元素。</param>
+        /// <param name="attributeName">要搜索的属性名称。</param>
+        /// <returns>转换后的属性值，当属性不存在时，返回 <b>null</b> 。</returns>
+        /// <exception cref="System.FormatException">属性值不是有效的日期格式。</exception>
+        public static DateTime? ReadDateTimeAttribute(this XElement element, string attributeName)
+        {
+            return (DateTime?)element.Attribute(attributeName);
+        }
+
+        /// <summary>
+        /// 使用指定的属性名，从元素中读取以空格分隔的字符串数组。
+        /// </summary>
+        /// <param name="element">本元素。</param>
+        /// <param name="attributeName">要搜索的属性名称。</param>
+        /// <returns>属性值中的各项，当属性值为空时返回空数组，当属性不存在时，返回 <b>null</b> 。</returns>
+        /// <remarks>连续的空格视为一个分隔符，不会产生空项。</remarks>
+        public static string[] ReadArrayAttribute(this XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            return attribute == null ? null : attribute.Value.Split(new char[] { ItemSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// 使用指定的属性名，读取hash值。
         /// </summary>
         /// <param name="element">本元素。</param>
@@ -82,6 +173,10 @@
         /// <param name="attributeName">要搜索的属性名称。</param>
         /// <param name="selector">指定的类型转换方法，将 <see cref="System.String"/> 转换为 <typeparamref name="T"/> 的方法。</param>
         /// <returns>转换后的结果。</returns>
+        /// <remarks>
+        /// 当属性不存在时返回 <typeparamref name="T"/> 的默认值；对于值类型，该结果与实际存储的默认值无法区分，
+        /// 需要区分时请使用 <see cref="ReadInt32Attribute"/> 等返回可空类型的方法。
+        /// </remarks>
         public static T Attribute<T>(this XElement element, string attributeName, Func<string, T> selector)
         {
             XAttribute attribute = element.Attribute(attributeName);
@@ -136,7 +231,10 @@
         /// <param name="value">要构建的集合。</param>
         /// <param name="attributeName">属性名称。</param>
         /// <returns>构建后的属性。</returns>
-        /// <remarks>属性值将使用空格分隔每一个集合项。</remarks>
+        /// <remarks>
+        /// 属性值将使用空格分隔每一个集合项，可使用 <see cref="ReadArrayAttribute"/> 读取。
+        /// 包含空格的项在读取时会被拆分为多项，空项在读取时会被忽略。
+        /// </remarks>
         public static XAttribute BuildAttributeOf(this string[] value, string attributeName)
         {
             if (value == null)
@@ -156,7 +254,7 @@
                 String output = value[0];
                 for (int i = 1; i < value.Length; i++)
                 {
-                    output += " ";
+                    output += ItemSeparator;
                     output += value[i];
                 }
                 return new XAttribute(attributeName, output);
@@ -186,12 +284,56 @@
         }
 
         /// <summary>
+        /// 根据条件将 <see cref="System.Nullable{Int64}"/> 构建启用元素的属性。
+        /// </summary>
+        /// <param name="value">要构建的值。</param>
+        /// <param name="attribute">构建的属性名称。</param>
+        /// <returns>构建完成后的属性，当值为 <b>null</b> 时，返回 <b>null</b> 。</returns>
+        public static XAttribute BuildAttributeOf(this Int64? value, string attribute)
+        {
+            return value == null ? null : new XAttribute(attribute, value.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// 根据条件将 <see cref="System.Nullable{Double}"/> 构建启用元素的属性。
         /// </summary>
         /// <param name="value">要构建的值。</param>
         /// <param name="attribute">构建的属性名称。</param>
         /// <returns>构建完成后的属性，当 <see cref="System.Nullable.HasValue"/> 为 <b>false</b> 时，返回 <b>null</b> 。</returns>
         public static XAttribute BuildAttributeOf(this Double? value, string attribute)
+        {
+            return value == null ? null : new XAttribute(attribute, value.Value);
+        }
+
+        /// <summary>
+        /// 根据条件将 <see cref="System.Nullable{Decimal}"/> 构建启用元素的属性。
+        /// </summary>
+        /// <param name="value">要构建的值。</param>
+        /// <param name="attribute">构建的属性名称。</param>
+        /// <returns>构建完成后的属性，当值为 <b>null</b> 时，返回 <b>null</b> 。</returns>
+        public static XAttribute BuildAttributeOf(this Decimal? value, string attribute)
+        {
+            return value == null ? null : new XAttribute(attribute, value.Value);
+        }
+
+        /// <summary>
+        /// 根据条件将 <see cref="System.Nullable{Boolean}"/> 构建启用元素的属性。
+        /// </summary>
+        /// <param name="value">要构建的值。</param>
+        /// <param name="attribute">构建的属性名称。</param>
+        /// <returns>构建完成后的属性，当值为 <b>null</b> 时，返回 <b>null</b> 。</returns>
+        public static XAttribute BuildAttributeOf(this Boolean? value, string attribute)
+        {
+            return value == null ? null : new XAttribute(attribute, value.Value);
+        }
+
+        /// <summary>
+        /// 根据条件将 <see cref="System.Nullable{DateTime}"/> 构建启用元素的属性。
+        /// </summary>
+        /// <param name="value">要构建的值。</param>
+        /// <param name="attribute">构建的属性名称。</param>
+        /// <returns>构建完成后的属性，当值为 <b>null</b> 时，返回 <b>null</b> 。</returns>
+        public static XAttribute BuildAttributeOf(this DateTime? value, string attribute)
         {
             return value == null ? null : new XAttribute(attribute, value.Value);
         }
